When the function behind the RegexpFindOnUrl panel fails as it is being called, the panel's result callback reports only a generic invocation error, and an immediate cancellation looks like a failure. The function's own error should come through, so users can tell what to correct.

The result callback looks up _RegexpFindOnUrl by name, invokes it through reflection and awaits the task it returns. That gives two failure paths. An exception stored in the returned task comes out of the await as itself. An exception thrown before any task is returned is wrapped by Invoke in a TargetInvocationException, whose message says only that the target of an invocation has thrown. The useful text sits in InnerException, where whatever displays the failure probably does not look.

Take the pattern "(" and suppose the function builds its regex before handing back a task. Today the callback fails with a TargetInvocationException and its generic text; afterwards it fails with the ArgumentException that describes the bad pattern. Likewise, if the token is already cancelled and the function throws OperationCanceledException straight away, the wrapper currently makes the callback's task faulted. With the original exception coming through, that task ends as cancelled, which is what passing cancelToken is meant to achieve. Whether _RegexpFindOnUrl really throws this early for these inputs still has to be checked, but the callback should not depend on it.

I considered calling the function directly, which would avoid the wrapper altogether. That means casting each collected value to a parameter type, and it changes how the arguments are bound, so I keep the reflection call. I also prefer ExceptionDispatchInfo to a plain throw of the inner exception, because it preserves the stack trace from inside the function. The trailing throw exists only because the compiler cannot tell that Throw never returns.

Only the invocation belongs inside the try; the await stays outside, since it already delivers the original exception. Errors raised by reflection itself, such as a wrong argument count, are not TargetInvocationException and pass through as they do now. A test should use a call that throws synchronously and check the exception type and message, then do the same for cancellation and for a faulted task. A successful call still yields the same converted cells.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SeoTools.UI.TaskPaneWizard.Parameters.Button;
 using SeoTools.UI.TaskPaneWizard.Parameters.CheckBox;
@@ -104,7 +106,21 @@
 				// Reflection binds the arguments by position with no compile-time check. Adding,
 				// removing or reordering a parameter above needs a matching change to
 				// _RegexpFindOnUrl's signature.
-				var result = await (Task<object[,]>)typeof(SeoToolsFunctions).GetMethod("_RegexpFindOnUrl").Invoke(null, ArrayUtils.Append<object>(values, cancelToken));
+				Task<object[,]> task;
+				try
+				{
+					task = (Task<object[,]>)typeof(SeoToolsFunctions).GetMethod("_RegexpFindOnUrl").Invoke(null, ArrayUtils.Append<object>(values, cancelToken));
+				}
+				catch (TargetInvocationException ex) when (ex.InnerException != null)
+				{
+					// Invoke wraps whatever is thrown before a task is returned. Rethrow the
+					// original, so that its message, or a cancellation, reaches the caller.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					throw; // Never reached, but the compiler cannot tell.
+				}
+
+				// Exceptions stored in the task are not wrapped, so the await needs no handling.
+				var result = await task;
 				return TaskPaneWizardUtils.ConvertToResultCellArray(result);
 			};
 
